When the stop-and-resume check for the gameplay level fails, the report only shows a bare true/false or number mismatch. It does not say which dialog was checked or which part failed: the HUD, the car body, the audio or the time scale. The level-start test's per-level info panel loop has the same gap, since it never names which panel index was wrong. Failures should explain themselves without a rerun under a debugger.

AssertStopped runs five checks in a row: the dialog is shown, pausebtn is hidden, the car's Rigidbody is kinematic, AudioListener.pause is set, and Time.timeScale is 0. When resuming, all of these flip. Every check is a plain Assert.Equal against `stopped`, against `!stopped`, or against `stopped ? 0 : 1`. When one of them fails, xUnit reports something like "Expected: False, Actual: True" with a line number inside the helper. That line number is the same whichever test called it and whichever dialog was passed. The helper is shared between the pause path and the time-over path, so the bare message does not even say whether the level was meant to be stopped or running.

Assert.Equal has no overload that takes a user message, but Assert.True with a message does, and the file already uses Assert.True for booleans. So I rewrite each check as a comparison inside Assert.True, keeping the condition just as strict. Each one gets a message that names the aspect, the expected value, the actual value for the car, audio and time-scale checks, and the level state, built once as "stopped behind <dialog>" or "running again after <dialog>". The time-scale comparison stays an exact float equality against 0 or 1, which is what the Assert.Equal of int against float did. I read isKinematic from Car's Rigidbody once into a local so the message reports the same value that was tested. I could wrap the checks in a try/catch and rethrow with context, but that hides which line failed and adds noise. Per-assert messages are simpler and are probably supported by the xUnit in use, since Assert.True(bool, string) is part of its standard surface.

The second spot is the loop in LevelStartPlacesTheChosenCarForTheLevel that checks the nine levelsdata panels. A failure there reports a boolean mismatch and says nothing of the value of i. I turn it into Assert.True on `Shown ("levelsdata" + i) == (i == data)`, with a message naming the panel, whether it should be shown or hidden, and the level being played. The condition is unchanged, so each panel must still match exactly.

Take AssertStopped ("pausedialog", false) when the time scale stays at 0 after resume. Today it reads "Expected: 1, Actual: 0". After the change it reads "time scale 0 should be 1 with the level running again after pausedialog". Now take level 1, where data is 0. If levelsdata3 were also visible, the report today is "Expected: False, Actual: True". After the change it is "levelsdata3 should be hidden on level 1".

Nothing about what passes or fails changes. The same five conditions and the same nine panels are checked, in the same order, and the comment about time scale 0 versus 1 stays true. Callers of AssertStopped keep the same signature and default. The only difference anyone sees is the text of a failure.

@@ -27,12 +27,17 @@
 	/// <summary>The level stands still behind that dialog, or runs again: HUD, car body, audio and time.</summary>
 	static void AssertStopped (string dialog, bool stopped = true)
 	{
-		Assert.Equal (stopped, Shown (dialog));
-		Assert.Equal (!stopped, Shown ("pausebtn"));
-		Assert.Equal (stopped, Car.GetComponent<Rigidbody> ().isKinematic);
-		Assert.Equal (stopped, AudioListener.pause);
+		// Each check names the dialog and the part that failed, so a report says what did not
+		// stop or run again.
+		string state = (stopped ? "stopped behind " : "running again after ") + dialog;
+		Assert.True (Shown (dialog) == stopped, $"{dialog} should be {(stopped ? "shown" : "hidden")} with the level {state}");
+		Assert.True (Shown ("pausebtn") == !stopped, $"pausebtn should be {(stopped ? "hidden" : "shown")} with the level {state}");
+		bool kinematic = Car.GetComponent<Rigidbody> ().isKinematic;
+		Assert.True (kinematic == stopped, $"car isKinematic is {kinematic}, expected {stopped}, with the level {state}");
+		Assert.True (AudioListener.pause == stopped, $"AudioListener.pause is {AudioListener.pause}, expected {stopped}, with the level {state}");
 		// Stopped means time scale 0, running means 1.
-		Assert.Equal (stopped ? 0 : 1, Time.timeScale);
+		int scale = stopped ? 0 : 1;
+		Assert.True (Time.timeScale == scale, $"time scale {Time.timeScale} should be {scale} with the level {state}");
 	}
 
 	[Theory]
@@ -51,7 +56,7 @@
 		Assert.Equal ((6f, 3f), (Camera.smoothFollowSettings.distance, Camera.smoothFollowSettings.height));
 		Assert.Equal (label, Get<Text> ("leveltext").text);
 		for (int i = 0; i < 9; i++)
-			Assert.Equal (i == data, Shown ("levelsdata" + i));
+			Assert.True (Shown ("levelsdata" + i) == (i == data), $"levelsdata{i} should be {(i == data ? "shown" : "hidden")} on level {level}");
 		Assert.Equal (triggerZ, Host.Find ("trigringobj").transform.position.z);
 	}
 
